Reading an alliance boss rank envelope is harder to follow than its job warrants. The step that supplies an envelope when the caller passes none is spelled out separately for every field, for unknown fields and again for empty input, and each part travels through a chain of temporaries and numbered flags before it is stored. Anyone touching one field has to check all the copies. Rewrite the reading side so that the envelope is settled in one place and each field shows only its own work. Decoded results, merging into existing parts and unknown-field handling must stay as they are.

Read has one simple job: walk the field headers, hand fields 1 to 4 to the matching nested serializer, keep everything else as extension data, and return an envelope that is never null. The present code does that correctly. What it does badly is show it, because most of the lines inside the loop are not about the field being read at all.

The root cause is that the envelope is created lazily. The local pBAllianceBossRankMessage starts as whatever the caller passes in _obj_, which may be null, and nothing settles that before the loop. So every branch has to ask the question again before it can touch a property. The same null test, construction, NoteObject call and assignment appear for fields 1, 2, 3 and 4, for the extension data branch, and once more after the loop.

That makes six copies, with locals numbered pBAllianceBossRankMessage2 to pBAllianceBossRankMessage7, and at most one of them can ever run in a single call. The laziness buys nothing either, since the copy after the loop guarantees an envelope even when no field arrives. Every path that returns ends up with an object, so creating it at the start costs no allocation that a successful read avoids today.

The second source of noise is how each part is stored. For the request, pBRequest holds the current value, pBRequest2 the result, pBRequest3 a copy of that result, and flag3 the outcome of a null test used once on the next line. The other three parts repeat the pattern. The dispatch does something similar: flag is num != 1 and is then negated, so a reader has to undo two negatives to learn that the branch is for field 1.

My plan is to settle the envelope once, directly after the assignment from _obj_. If it is null, I construct it, pass it to NoteObject and go on. From there the loop can rely on a non-null envelope, all the copies inside it become unnecessary, and so does the block before the return. The comment explaining that block goes with it, because it describes a state that can no longer occur.

The NoteObject call needs care, since it tells the reader which instance belongs to the message being read. It has to happen before any nested serializer runs, or a nested object could be registered in its place. Today the call precedes StartSubItem in each branch, and at the top of the method it still precedes every StartSubItem. It also stays limited to envelopes created here: an object supplied by the caller is not noted now and must not become so.

There is one small shift in timing. The envelope now exists before the first ReadFieldHeader call instead of after it. If that first call throws on malformed input, an envelope has been allocated and noted for nothing, but the exception leaves the method in the same way and no result is returned. I consider that harmless, and I see no other difference a caller could notice.

For each part I keep a single local for the serializer's result and pass the current property straight in as the target. That target matters: it is what lets a second occurrence of field 1 land in the request that is already there, as the existing comment says. The test for a non-null result stays too, so a null would still leave the property alone. The property is now read just after StartSubItem rather than just before it, which makes no difference because StartSubItem only moves the reader.

I did consider replacing the nested if and else ladder with a switch. It would read well, but it would move every branch to a new indentation and bury the meaningful simplification under whitespace. With the copies gone, the ladder is short enough to follow, and direct comparisons such as num == 2 say plainly which field each branch serves. The last test keeps its num != 4 sense, with extension data first and field 4 in the else branch, so its comment remains accurate.

Another option is a small helper that returns the envelope or creates it, called from each branch. That would shorten the copies but keep the underlying flaw, because every new branch would still have to remember the call. A generic helper for the sub-items would need a delegate per part, which adds indirection to a path that is otherwise plain static calls. Settling the null case before the loop removes the question instead of wrapping it.

Take the two bytes 0x22 0x00 with _obj_ null: field 4, length zero. Under the present lines num is 4, flag, flag4 and flag7 are all true, flag10 is false, and flag12 triggers creation inside the else branch before commonResponse is read. Under the new lines the envelope already exists, num fails the tests for 1, 2 and 3, is not different from 4, and reaches the same else branch. Both pass a null target to PBCommonResponseSerializer and store its result if it is non-null.

Now take an empty input. With _obj_ null, the present loop body never runs, flag14 is true and the envelope is created after the loop; the new code creates it before the loop and returns it untouched. With an existing envelope, both return that same instance unchanged. An unknown field such as 7 with a null _obj_ goes to AppendExtensionData on a fresh envelope either way, so it is preserved just as it is now.

The summary on Read has to change as well, since it speaks of lazy creation and likens the method to the prepare envelope, which probably still creates its object inside the loop. I want it to state the contract instead: what is filled, when a new envelope appears, and what an empty input gives. The signature stays as it is, so PBBaseMessageSerializer can keep passing its current allianceBossRank value and assigning what comes back.

Tests should pin the behaviour rather than the shape. Reading empty input with null should give a non-null envelope with all four parts null, and reading into an existing envelope should return the same instance. Each of the four fields deserves a case as the first field seen, because that is where creation used to happen. Beyond those, two field 1 entries should end in one request object, and an unknown field arriving first should survive a read followed by a write.

@@ -67,143 +67,90 @@
         }
 
         /// <summary>
-        /// Follows the same scheme as the prepare envelope: a loop over field headers, lazy
-        /// creation with NoteObject, existing parts passed as targets, and a new empty envelope
-        /// when nothing is read. Here the tests run 1, 2, 3, 4 in straight order, with extension
-        /// data as the final fallback.
+        /// Fills _obj_, or a new envelope when _obj_ is null, from the incoming fields and returns
+        /// it. The null case is settled once, before the loop over field headers, so the result is
+        /// never null and an empty input gives an empty envelope. Existing parts are passed as
+        /// targets. The tests run 1, 2, 3, 4 in straight order, and every other field number is
+        /// kept as extension data.
         /// </summary>
         public static rpc.PBAllianceBossRankMessage Read(rpc.PBAllianceBossRankMessage _obj_, ProtoBuf.ProtoReader reader)
         {
             rpc.PBAllianceBossRankMessage pBAllianceBossRankMessage = _obj_;
+            if (pBAllianceBossRankMessage == null)
+            {
+                // A new envelope must be noted before any nested serializer runs.
+                pBAllianceBossRankMessage = new rpc.PBAllianceBossRankMessage();
+                ProtoBuf.ProtoReader.NoteObject(pBAllianceBossRankMessage, reader);
+            }
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
             {
-                bool flag = num != 1;
-                if (!flag)
+                if (num == 1)
                 {
-                    bool flag2 = pBAllianceBossRankMessage == null;
-                    if (flag2)
-                    {
-                        rpc.PBAllianceBossRankMessage pBAllianceBossRankMessage2 = new rpc.PBAllianceBossRankMessage();
-                        ProtoBuf.ProtoReader.NoteObject(pBAllianceBossRankMessage2, reader);
-                        pBAllianceBossRankMessage = pBAllianceBossRankMessage2;
-                    }
                     // The rank request Read fills the object it is given, so repeated field-1
                     // entries land in one request. A null result would leave the property
                     // unchanged.
-                    rpc.PBAllianceBossRankMessage.PBRequest pBRequest = pBAllianceBossRankMessage.request;
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    rpc.PBAllianceBossRankMessage.PBRequest pBRequest2 = rpc.PBAllianceBossRankMessagePBRequestSerializer.Read(pBRequest, reader);
+                    rpc.PBAllianceBossRankMessage.PBRequest pBRequest = rpc.PBAllianceBossRankMessagePBRequestSerializer.Read(pBAllianceBossRankMessage.request, reader);
                     ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    rpc.PBAllianceBossRankMessage.PBRequest pBRequest3 = pBRequest2;
-                    bool flag3 = pBRequest3 != null;
-                    if (flag3)
+                    if (pBRequest != null)
                     {
-                        pBAllianceBossRankMessage.request = pBRequest3;
+                        pBAllianceBossRankMessage.request = pBRequest;
                     }
                 }
                 else
                 {
-                    bool flag4 = num != 2;
-                    if (!flag4)
+                    if (num == 2)
                     {
-                        bool flag5 = pBAllianceBossRankMessage == null;
-                        if (flag5)
-                        {
-                            rpc.PBAllianceBossRankMessage pBAllianceBossRankMessage3 = new rpc.PBAllianceBossRankMessage();
-                            ProtoBuf.ProtoReader.NoteObject(pBAllianceBossRankMessage3, reader);
-                            pBAllianceBossRankMessage = pBAllianceBossRankMessage3;
-                        }
-                        rpc.PBCommonRequest pBCommonRequest = pBAllianceBossRankMessage.commonRequest;
                         ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(reader);
                         // commonRequest (field 2) is read through PBCommonRequestSerializer with
                         // the current value as target, and only a non-null result is stored.
-                        rpc.PBCommonRequest pBCommonRequest2 = rpc.PBCommonRequestSerializer.Read(pBCommonRequest, reader);
+                        rpc.PBCommonRequest pBCommonRequest = rpc.PBCommonRequestSerializer.Read(pBAllianceBossRankMessage.commonRequest, reader);
                         ProtoBuf.ProtoReader.EndSubItem(token2, reader);
-                        rpc.PBCommonRequest pBCommonRequest3 = pBCommonRequest2;
-                        bool flag6 = pBCommonRequest3 != null;
-                        if (flag6)
+                        if (pBCommonRequest != null)
                         {
-                            pBAllianceBossRankMessage.commonRequest = pBCommonRequest3;
+                            pBAllianceBossRankMessage.commonRequest = pBCommonRequest;
                         }
                     }
                     else
                     {
-                        bool flag7 = num != 3;
-                        if (!flag7)
+                        if (num == 3)
                         {
-                            bool flag8 = pBAllianceBossRankMessage == null;
-                            if (flag8)
-                            {
-                                rpc.PBAllianceBossRankMessage pBAllianceBossRankMessage4 = new rpc.PBAllianceBossRankMessage();
-                                ProtoBuf.ProtoReader.NoteObject(pBAllianceBossRankMessage4, reader);
-                                pBAllianceBossRankMessage = pBAllianceBossRankMessage4;
-                            }
-                            rpc.PBAllianceBossRankMessage.PBResponse pBResponse = pBAllianceBossRankMessage.response;
                             ProtoBuf.SubItemToken token3 = ProtoBuf.ProtoReader.StartSubItem(reader);
                             // response (field 3) is read by the rank response serializer with the
                             // existing response as its target, and it is replaced only by a
                             // non-null result.
-                            rpc.PBAllianceBossRankMessage.PBResponse pBResponse2 = rpc.PBAllianceBossRankMessagePBResponseSerializer.Read(pBResponse, reader);
+                            rpc.PBAllianceBossRankMessage.PBResponse pBResponse = rpc.PBAllianceBossRankMessagePBResponseSerializer.Read(pBAllianceBossRankMessage.response, reader);
                             ProtoBuf.ProtoReader.EndSubItem(token3, reader);
-                            rpc.PBAllianceBossRankMessage.PBResponse pBResponse3 = pBResponse2;
-                            bool flag9 = pBResponse3 != null;
-                            if (flag9)
+                            if (pBResponse != null)
                             {
-                                pBAllianceBossRankMessage.response = pBResponse3;
+                                pBAllianceBossRankMessage.response = pBResponse;
                             }
                         }
                         else
                         {
-                            bool flag10 = num != 4;
                             // num != 4 sends every number outside 1 to 4 into extension data,
                             // while field 4 falls to the else branch.
-                            if (flag10)
+                            if (num != 4)
                             {
-                                bool flag11 = pBAllianceBossRankMessage == null;
-                                if (flag11)
-                                {
-                                    rpc.PBAllianceBossRankMessage pBAllianceBossRankMessage5 = new rpc.PBAllianceBossRankMessage();
-                                    ProtoBuf.ProtoReader.NoteObject(pBAllianceBossRankMessage5, reader);
-                                    pBAllianceBossRankMessage = pBAllianceBossRankMessage5;
-                                }
                                 reader.AppendExtensionData(pBAllianceBossRankMessage);
                             }
                             else
                             {
-                                bool flag12 = pBAllianceBossRankMessage == null;
-                                if (flag12)
-                                {
-                                    rpc.PBAllianceBossRankMessage pBAllianceBossRankMessage6 = new rpc.PBAllianceBossRankMessage();
-                                    ProtoBuf.ProtoReader.NoteObject(pBAllianceBossRankMessage6, reader);
-                                    pBAllianceBossRankMessage = pBAllianceBossRankMessage6;
-                                }
-                                rpc.PBCommonResponse pBCommonResponse = pBAllianceBossRankMessage.commonResponse;
                                 ProtoBuf.SubItemToken token4 = ProtoBuf.ProtoReader.StartSubItem(reader);
                                 // commonResponse (field 4) is read through
                                 // PBCommonResponseSerializer under the same non-null rule.
-                                rpc.PBCommonResponse pBCommonResponse2 = rpc.PBCommonResponseSerializer.Read(pBCommonResponse, reader);
+                                rpc.PBCommonResponse pBCommonResponse = rpc.PBCommonResponseSerializer.Read(pBAllianceBossRankMessage.commonResponse, reader);
                                 ProtoBuf.ProtoReader.EndSubItem(token4, reader);
-                                rpc.PBCommonResponse pBCommonResponse3 = pBCommonResponse2;
-                                bool flag13 = pBCommonResponse3 != null;
-                                if (flag13)
+                                if (pBCommonResponse != null)
                                 {
-                                    pBAllianceBossRankMessage.commonResponse = pBCommonResponse3;
+                                    pBAllianceBossRankMessage.commonResponse = pBCommonResponse;
                                 }
                             }
                         }
                     }
                 }
             }
-            // Only an empty input with no object passed in reaches this point with null, and a new
-            // envelope is returned instead.
-            bool flag14 = pBAllianceBossRankMessage == null;
-            if (flag14)
-            {
-                rpc.PBAllianceBossRankMessage pBAllianceBossRankMessage7 = new rpc.PBAllianceBossRankMessage();
-                ProtoBuf.ProtoReader.NoteObject(pBAllianceBossRankMessage7, reader);
-                pBAllianceBossRankMessage = pBAllianceBossRankMessage7;
-            }
             return pBAllianceBossRankMessage;
         }
     }
